The game-over panel can show and share a rank that belongs to an earlier game. In item mode the rank label is never reset, so it keeps the previous game's rank until the new answer arrives, or for good if the request fails. userRank and rate also carry over between showings. Because rank requests are asynchronous, a slow answer for an earlier game can land after the current game's answer and overwrite it. Each showing of the panel should display and share only the rank for that game, with "--" shown in both modes while it is pending.

The panel keeps rank state in two fields, userRank and rate. Only the success callback passed to RankService().RequestRank writes them, and both per-mode methods pass one. In ShowResultForSurviveMode the label is set to "--" just before the request goes out. ShowResultForItemMode never touches rankLabel before its request. Nothing clears userRank or rate when the panel opens again. Retry restarts the game and, presumably, the same controller is shown again, so these fields outlive a single game.

That causes two visible problems. First, after a survive game that ranked 57, an item game reuses the same panel. rankLabel still reads "57" until the item-mode callback arrives. If that request fails, the failure callback only logs a warning, so "57" stays next to an item-mode score for good. userRank is still 57 and rate is still the survive board's rate, so ShareToWeiXin and RankShareURL put a survive-mode rate and rank into an item-mode share.

Second, the callbacks are not tied to a showing. Suppose game 1 in survive mode sends request A with best 40, and the player retries at once. Game 2 is in survive mode too, because Retry always restarts survive mode, and it sends request B with its own best record. B answers with rank 120, then A answers late with rank 57. Today the label ends on 57, userRank is 57 and rate is A's rate. The panel is now showing game 1's rank for game 2. The callback closures write straight into the fields with no way to tell which request they belong to.

The fix needs two things. Clearing the state on every showing solves the first problem. Dropping answers that belong to an earlier showing solves the second. I will count showings in a private int that ShowPanel increments before dispatching to either mode. Each per-mode method copies the current count into a local just before building its request, and the success callback returns early when the copy no longer matches the field. This works because ShowPanel is the only entry point that leads to a rank request. One showing produces exactly one request, so "latest showing" and "latest request" mean the same thing.

I considered cancelling the earlier request instead, but nothing in this file holds on to the RankService instance. Both calls create one and throw it away, and I would only be guessing whether it supports cancelling. I also considered checking whether the panel is active inside the callback. That does not help, because the panel is active again for game 2 when A's late answer arrives. A counter is the smallest thing that tells the two requests apart, and it needs nothing outside this class.

The reset itself goes in ShowPanel, next to the increment and before the mode branch: userRank back to 0, rate back to null, and rankLabel back to "--". Moving the placeholder there gives item mode the same "--" that survive mode already has. The survive method's own placeholder line then becomes redundant, so I drop it. Its comment changes to say the placeholder comes from ShowPanel and stays if the request fails. Resetting to 0 and null matches what the field comment already describes for the first showing. A share sent before the answer arrives now behaves on every game the way it already behaves on the first game, instead of sending stale figures. I will update that comment so it says the reset happens per showing. The header comment at the top of the class says the rank callback fills userRank and rate. I will refine it to say only the callback for the latest showing does, so it stays true.

I am keeping the failure callbacks as they are. They only log, and a stale failure logging a warning harms nothing. The counter does not need a check for wrap-around in any realistic session. The comparison is equality, and an int counting panel showings will not come back to an old value while that old request is still outstanding.

Under the new code, the scenario above goes like this. ShowPanel for game 1 sets the counter to 1 and request A captures 1. ShowPanel for game 2 sets it to 2, resets the fields, shows "--", and request B captures 2. B answers, passes the check, and sets the label to 120. A answers, finds 1 against 2, and returns, so the panel keeps 120 and B's rate. In the first scenario, the item game now shows "--" until B answers. If B fails, the label stays "--" and the share sends rank 0 and a null rate rather than the survive game's 57.

The caller in GameManager passes the mode and score to ShowPanel exactly as before, and no public member changes. The only differences a player sees are the "--" placeholder in item mode and the absence of stale ranks. A test should pin down three cases. Two ShowPanel calls whose first callback fires after the second leave the second rank in place. An item-mode showing after a survive-mode showing starts with "--" and userRank 0. A single showing whose callback arrives normally still fills the label, userRank and rate exactly as today.

@@ -2,8 +2,9 @@
  * Shows the end-of-game result panel for either game mode. ShowPanel resets and plays the panel
  * tweens, then hands off to a per-mode method that updates the stored best records and labels. If
  * that method reports a new best, ShowPanel plays a delayed new-record effect. Both per-mode
- * methods request a rank from RankService, and its callback fills userRank and rate, which
- * ShareToWeiXin and RankShareURL read later. Survive-mode play time adds up across games and
+ * methods request a rank from RankService, and only the callback for the latest showing of the
+ * panel fills userRank and rate, which ShareToWeiXin and RankShareURL read later; answers for
+ * earlier games are ignored. Survive-mode play time adds up across games and
  * unlocks item mode once it passes 30.
  */
 using UnityEngine;
@@ -30,11 +31,18 @@
 	public UILabel bestLabel;
 	public UILabel rankLabel;
 	/// <summary>
-	/// Stays 0, and rate stays null, until a rank callback arrives; sharing before that sends these
-	/// values.
+	/// Reset to 0, and rate to null, each time the panel is shown, and filled only by the rank
+	/// callback that belongs to that showing; sharing before it arrives sends these values.
 	/// </summary>
 	long userRank;
 	string rate;
+
+	/// <summary>
+	/// Counts panel showings. A rank callback carries the value current when it was requested and
+	/// is ignored if the panel has been shown again since, so a late answer for an earlier game
+	/// cannot overwrite the rank of the current one.
+	/// </summary>
+	private int rankRequestId;
 
 	public UILabel timeScoreLabel;
 	public UILabel killScoreLabel;
@@ -78,6 +86,13 @@
 
 		button3Animation.ResetToBeginning();
 		button3Animation.PlayForward();
+
+		// Forget the rank of any earlier game before this game's request goes out; until the new
+		// callback arrives the label shows a placeholder in both modes.
+		rankRequestId++;
+		userRank = 0;
+		rate = null;
+		rankLabel.text = "--";
 
 		bool needShowNewScore = false;
 
@@ -145,12 +160,17 @@
 		bestLabel.text = string.Format("{0:F}s", bestRecord);
 
 
-		// Placeholder until the rank request answers; if the request fails, the placeholder stays.
-		rankLabel.text = "--";
+		// ShowPanel has already put the placeholder in rankLabel; if the request fails, it stays.
+		int requestId = rankRequestId;
 		string rankRegKey = ProjectConfig.RankRegKey(GameMode.Survive);
 		string rankName = ProjectConfig.RankName(GameMode.Survive);
 		// The rank is requested for the best record, not for this run's time.
 		new RankService().RequestRank(UserDataManager.Instance.UUID, bestRecord, rankRegKey, rankName, (rank, winRate) => {
+			// An answer for an earlier showing of the panel is dropped.
+			if (requestId != rankRequestId)
+			{
+				return;
+			}
 			userRank = rank;
 			rankLabel.text = rank.ToString();
 			rate = winRate;
@@ -211,11 +231,18 @@
 
 		oldbestLabel.text = bestScore.ToString ();
 
+		// ShowPanel has already put the placeholder in rankLabel; if the request fails, it stays.
+		int requestId = rankRequestId;
 		string rankRegKey = ProjectConfig.RankRegKey(GameMode.Prop);
 		string rankName = ProjectConfig.RankName(GameMode.Prop);
 		// Sends bestScore, which has already been raised to this run's total if the run set a new
 		// record.
 		new RankService().RequestRank(UserDataManager.Instance.UUID, bestScore, rankRegKey, rankName, (rank, winRate) => {
+			// An answer for an earlier showing of the panel is dropped.
+			if (requestId != rankRequestId)
+			{
+				return;
+			}
 			userRank = rank;
 			rankLabel.text = rank.ToString();
 			rate = winRate;
